Contact links are silently left out of the migration when either of their contacts cannot be found in the grouping data, and nothing in the extractor can say which links those were. Make it possible to list exactly those left-out links from the legacy database, in the same record form, so a lossy migration can be checked. The existing listing must keep returning what it returns today.

ListAsync selects from relationships and keeps a row only if two EXISTS checks pass, one for client_kontakt_id and one for zielkontakt_id, both against the fr CTE. That is a sensible filter for the import, because a link to an unknown contact has nothing to attach to. The trouble is that a rejected row leaves no trace: the caller gets a shorter sequence and no way to ask what is missing from it. For a migration, that is a gap someone has to fill with hand-written SQL.

What I want is the exact complement of the current filter. The safest way to get it is to keep the condition in one place and negate it as a whole, so I move the two EXISTS checks into a constant, BothContactsResolve, and let a private ListWhereAsync put a condition into the shared query. ListAsync passes the constant as it stands, and the new ListUnresolvedAsync passes it wrapped in NOT. Copying the query and flipping each check by hand would also work, but the two versions could drift apart, and it is easy to write AND where OR is needed and so miss links with only one bad end.

I considered an extra optional parameter on ListAsync and rejected it. LegacyDatabase registers ContactRelationship.ListAsync as a method group, and optional parameters do not help a method group convert to a delegate with fewer parameters, so that registration would probably stop compiling. A separately named method leaves the signature alone. The condition text only ever comes from this record, since ListWhereAsync is private, so no caller input ends up in the SQL.

Take a link with child 5, parent 9 and type 2. If both contacts are in fr, ListAsync returns it now and still does afterwards, and ListUnresolvedAsync does not. If 9 is absent from fr, the second EXISTS is false and ListAsync drops the link, today and afterwards; ListUnresolvedAsync returns it with the same three values. A link with both ends missing comes back once, not twice, because the condition is tested per row of relationships. A null id matches nothing in fr, so EXISTS is simply false and the row counts as unresolved. How TryParseLong reports such a null still has to be checked, since until now the filter kept those rows away from Parser; probably it gives a default value.

A test should pin the split: with one good link, one with a missing child, one with a missing parent and one with both missing, ListAsync yields only the first and ListUnresolvedAsync the other three, with no overlap. A contact with several group memberships should still give one row per link. The opening comment says that ListAsync alone hands over the query, so it needs to mention the second listing too.

@@ -2,7 +2,8 @@
  * Reads links between contacts from the relationships table and returns them as
  * ContactRelationship records. Each record names a child contact, a parent contact and the link
  * type taken from art. ListAsync keeps a link only when both of its contacts appear in the
- * grouping CTE, and hands the query with Parser to LegacyParser.ListAsync.
+ * grouping CTE, and ListUnresolvedAsync returns the links that ListAsync leaves out. Both hand
+ * their query with Parser to LegacyParser.ListAsync.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -41,12 +42,32 @@
             ParentContactRelationshipTypeId = Context.TryParseLong("ParentContactRelationshipTypeId"),
         };
 
+        // Both ends must resolve through the grouping CTE. The checks use EXISTS, so a contact with
+        // several group memberships still yields one row per link.
+        const string BothContactsResolve = """
+            EXISTS (SELECT 1 FROM fr frL WHERE frL.id = L.client_kontakt_id)
+              AND EXISTS (SELECT 1 FROM fr frR WHERE frR.id = L.zielkontakt_id)
+            """;
+
+        /// <summary>
+        /// Lists the links whose contacts both resolve. A link is dropped when either is missing.
+        /// </summary>
         public static IAsyncEnumerable<ContactRelationship> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            // Both ends must resolve through the grouping CTE, so a link is dropped when either
-            // contact is missing from it. The checks use EXISTS, so a contact with several group
-            // memberships still yields one row per link.
-            var sql = """
+            return ListWhereAsync(ConnectionString, ConnectionType, BothContactsResolve, Token);
+        }
+
+        /// <summary>
+        /// Lists exactly the links that <see cref="ListAsync"/> drops, so that they can be reviewed.
+        /// </summary>
+        public static IAsyncEnumerable<ContactRelationship> ListUnresolvedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        {
+            return ListWhereAsync(ConnectionString, ConnectionType, $"NOT ({BothContactsResolve})", Token);
+        }
+
+        static IAsyncEnumerable<ContactRelationship> ListWhereAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Condition, CancellationToken Token)
+        {
+            var sql = $"""
                 WITH fr AS (
                     SELECT
                         cc.id,
@@ -68,8 +89,7 @@
                     L.art AS ParentContactRelationshipTypeId
                 FROM
                     relationships L
-                WHERE EXISTS (SELECT 1 FROM fr frL WHERE frL.id = L.client_kontakt_id)
-                  AND EXISTS (SELECT 1 FROM fr frR WHERE frR.id = L.zielkontakt_id)
+                WHERE {Condition}
                 """;
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
